After a player sends a chat phrase, the next send is refused until a short interval has passed, but the chat panel gives no sign of it. The preset phrases look the same whether or not they can be sent, and picking one too early shows the "too fast" tip and also closes the panel, so the player has to reopen it to try again. While the interval is running, the phrases should look dimmed and return to normal on their own when sending is possible. A phrase refused for this reason should leave the panel open. The interval and tip text stay as they are.

The limit on chat lives in one comparison inside SendChatMsg: a send is refused while LastSendChatTime + 10 is greater than MessageLogic.Time_Server, and the refusal shows a tip. Nothing else consults that comparison. The phrase labels are created from a template, positioned and then forgotten, so nothing could change their look later even if the panel wanted to show that sending is blocked.

The click handler makes it worse. It calls SendChatMsg and then CloseMe unconditionally, and since SendChatMsg returns nothing, the handler does not know the phrase was refused. The player sees the tip, loses the panel, and must open it again to make the same choice. That is an awkward outcome for an action that only needed a little more patience.

Take a send accepted at server time 100 and a click on a phrase at 104. At present 100 + 10 > 104 holds, so the tip appears, and the panel closes over labels that never looked any different. With the new lines the same comparison holds, so the labels are already dimmed, the tip still appears, and the panel stays open. At 110 the comparison is 110 > 110, which is false: the labels go back to their usual alpha and a click sends and closes as it does today.

I want exactly one definition of "too soon", because a dimmed label that can be sent, or a bright one that cannot, would be worse than no hint at all. So the comparison moves into a small method, IsChatCooling, with the 10 held in a named constant, and SendChatMsg, the click handler and the dimming all ask that method. The strict greater-than stays, so the boundary does not shift by a unit.

Changing SendChatMsg to return whether it sent is the obvious alternative for the handler. It is a public static method, though, and other code may hold it as a delegate of its present shape, so I would rather leave its signature alone. Asking IsChatCooling just before the call is enough. It has to be before and not after, because an accepted send sets off a new interval, and asking afterwards would report a successful send as blocked and keep the panel open.

I also considered ignoring clicks on dimmed labels, or disabling them outright. That would make the tip unreachable from the panel, and the tip is what explains the dimming to someone who sees it for the first time. Letting the click go through to SendChatMsg keeps the existing message, and only the closing becomes conditional. If a send comes to nothing for any reason other than the interval, the panel still closes, since that is outside this request.

For the look itself I lower the alpha and do not replace the colour, so the phrases keep whatever tint the template has. The dimmed value is the template's alpha multiplied by 0.4, and the normal value is read from the template again, so repeated dimming cannot drift. With a template alpha of 1, labels alternate between 0.4 and 1. This needs the labels to be remembered as they are built, hence the list and the System.Collections.Generic import.

The state must be refreshed at two moments. When the panel opens, it has to be right at once, because the interval may have started or run out while the panel was hidden. While it stays open, the interval can end with no event to announce it, so Update checks whenever ObjCenter is active. The refresh remembers whether the labels are dimmed and returns early if nothing changed, so an open panel costs one integer comparison per frame and the labels are touched only on a transition.

A few edges follow from this. The flag starts as not dimmed, which matches labels freshly copied from the template, so the first refresh after building them does the right thing in both cases. If no labels were built, the loop has nothing to do. A click can land on a frame where the dimming is about to change, but the handler asks the clock itself and does not trust the label's look. One assumption still has to be checked: Time_Server probably advances between server messages, and if it moved only when one arrived, the labels would brighten late, though never out of step with what SendChatMsg accepts.

A test should pin the boundary and the panel together. With the last send at 100, opening the panel at 109 should give dimmed labels, and clicking one should leave ObjCenter active. Moving the time to 110 and letting a frame pass should restore the template's alpha, and a click should then hide the panel. Reopening straight after that send should show the labels dimmed again, which covers the refresh on opening separately from the one in Update.

@@ -5,8 +5,10 @@
  * clickable label per preset phrase. Clicking a label sends that phrase through the static
  * SendChatMsg, which relies on Self for its rate limit. Incoming chat reaches AddChat, which
  * strips the coloured name prefix, shows the text in the sender's bubble and, for preset phrases,
- * plays the matching voice clip.
+ * plays the matching voice clip. While the rate limit blocks sending, the phrases are dimmed and
+ * clicking one leaves the panel open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFrmGameChat : MonoBehaviour
@@ -36,10 +38,25 @@
     bool IsInit = false;
 
     /// <summary>
-    /// Server time of the last accepted send, compared in SendChatMsg against
+    /// Server time of the last accepted send, compared in IsChatCooling against
     /// MessageLogic.Time_Server.
     /// </summary>
     int LastSendChatTime = 0;
+
+    /// <summary>
+    /// Server-time units between two accepted sends: after a send at 100, the next is accepted
+    /// from 110.
+    /// </summary>
+    const int SendChatSpace = 10;
+
+    /// <summary>
+    /// Share of the template's alpha that the phrase labels keep while sending is blocked.
+    /// </summary>
+    const float DuanYuDimScale = 0.4f;
+
+    // The labels built by InitDuanYu, and whether they are dimmed at the moment.
+    List<UILabel> DuanYuLabels = new List<UILabel>();
+    bool IsDuanYuDimmed = false;
 
 
     void Awake()
@@ -65,6 +82,9 @@
             InitDuanYu();
             IsInit = true;
         }
+
+        // The interval may have started or ended while the panel was hidden.
+        RefreshDuanYuDim();
     }
     public void HiddenChatPanel()
     {
@@ -123,6 +143,7 @@
             temLabel.transform.parent = PanelDuanYu.transform;
             temLabel.transform.localScale = Vector3.one;
             temLabel.transform.localPosition = new Vector3(DuanYuBeginX, DuanYuBeginY - i * DuanYuSpace);
+            DuanYuLabels.Add(temLabel);
         }
     }
 
@@ -134,8 +155,47 @@
             // The sender's nick sits inside a colour tag closed by [-], and AddChat relies on that
             // [-] to split the name from the text.
             string chatMsg = "[5aaec9]" + Desk.Players[0].Nick + ":[-]" + temLabel.text;
+            // Asked before sending, because an accepted send starts a new interval.
+            bool cooling = IsChatCooling();
             SendChatMsg(chatMsg, 3, 0);
-            CloseMe();
+            // A phrase refused by the rate limit leaves the panel open for another try.
+            if (!cooling)
+            {
+                CloseMe();
+            }
+        }
+    }
+
+    void Update()
+    {
+        // The interval ends without any event, so an open panel has to watch the time.
+        if (ObjCenter.activeSelf)
+        {
+            RefreshDuanYuDim();
+        }
+    }
+
+    bool IsChatCooling()
+    {
+        return LastSendChatTime + SendChatSpace > MessageLogic.Time_Server;
+    }
+
+    /// <summary>
+    /// Dims the phrase labels while sending is blocked and restores the template's alpha after.
+    /// </summary>
+    void RefreshDuanYuDim()
+    {
+        bool cooling = IsChatCooling();
+        if (cooling == IsDuanYuDimmed)
+        {
+            return;
+        }
+
+        IsDuanYuDimmed = cooling;
+        float alpha = cooling ? UILabelDuanYu.alpha * DuanYuDimScale : UILabelDuanYu.alpha;
+        for (int i = 0; i < DuanYuLabels.Count; i++)
+        {
+            DuanYuLabels[i].alpha = alpha;
         }
     }
 
@@ -164,9 +224,8 @@
         {
             return;
         }
-        // Rejects sends within 10 server-time units of the last one: after a send at 100, the next
-        // is accepted from 110.
-        if (Self.LastSendChatTime + 10 > MessageLogic.Time_Server)
+        // Rejects sends made before SendChatSpace has passed since the last accepted one.
+        if (Self.IsChatCooling())
         {
             UIFrmTips tips = UIManage.Self.GetFrm<UIFrmTips>();
             tips.Show("您的发言太快，请稍后再发！", 2);
